Every change that reaches a test case is reported to its subscribers at once. When one operation touches a test case several times, for example its name, its data, a few meta info values and its scopes, subscribers are called for every step and may refresh while the test case is only half updated. Code that works on a test case should be able to hold its change events back for the length of such an operation and have subscribers told once at the end, without repeats and with the right context. Without such a request, events must behave exactly as today.

The test case object mirrors its data access object. When that object raises PropertyChanged, the handler refreshes each named attribute through SetAttribute and then calls OnPropertyChanged with the same list and context. When it raises ScopeChanged, the handler rebuilds ExecutionScope and calls OnScopeChanged. UpdateScope takes a third way in: it stores the given list and calls OnScopeChanged with EventContext.UI. All three paths report immediately, and none of them has a notion of a larger operation in progress.

That is fine for a single edit, but it is awkward for anything that changes several things together. Suppose the data access side raises three property changes with one context: first Name, then Name and TestcaseData, then Author. Today subscribers get three calls, with the lists Name; Name, TestcaseData; and Author. During the first call the new TestcaseData has not been copied yet, so a subscriber that redraws the whole test case shows a mixture of old and new values and then does the work twice more.

What I want is a way to open a hold on the events. While a hold is open the fields still follow the data access object straight away, because anything that reads the test case in the meantime should see current values. Only the reports wait. With the three changes above inside a hold, subscribers get one PropertyChanged call carrying Name, TestcaseData, Author, in the order in which the names first appear, and all three values are already in place.

I considered leaving this to subscribers, each of which could delay its own refresh. That repeats the same merging in every subscriber, and a subscriber cannot know when the operation ends. The caller that runs the operation does know, and this class is where both event streams pass through, so the hold belongs here. HoldEvents is internal, like UpdateScope, so code that works with the concrete class can use it without the public contract growing.

For the shape of the hold I prefer an IDisposable over a pair of begin and end methods. A forgotten end call, or an exception between the two, would leave the test case silent for good. With a using block the hold ends on every path. If the operation fails halfway, whatever has already been copied is still reported, which is right, because those fields really have changed.

Holds have to nest, since a helper may open one inside a caller that already has one. A counter covers that: only the end of the last open hold releases anything. The returned object forgets its test case on the first Dispose, so disposing it twice does not lower the counter twice and end somebody else's hold early.

Property changes cannot simply be thrown into one list, because the context travels with each event and subscribers probably use it to tell their own edits from others. I therefore merge per context. If Name changes under the UI context and TestcaseData under another one, two events go out at the end, each with its own context and its own names. The same name under two contexts appears in both, which is correct, as both sources did change it.

Scopes are different. Every scope change replaces the whole list, so an earlier one inside the same hold has no remaining effect. Take UpdateScope with one scope, followed by a ScopeChanged from the data access object that rebuilds the list with two. Today there are two events, the first with one scope and EventContext.UI, the second with two scopes and the data access context. Under a hold there is a single event with the final two scopes and the second context. Reporting the UI context together with a list that the UI did not choose would be misleading, so the last context goes with the last list.

That merging is something a caller has to know: a UI scope choice that is overwritten within the same hold is never announced. I state this in the summary of HoldEvents. The rule that UpdateScope ignores a missing or empty list is not touched, and the scope handler still reports a rebuilt list that is empty, held or not.

The order at release needs some thought. I report the scopes first and the property changes after them. The scope event carries the list itself, taken from ExecutionScope at that moment. If property events went first and one of their subscribers called UpdateScope, that newer choice would be announced at once, and the held scope event would then follow under the older context. Property events carry only names, so a subscriber that reacts to the scope event cannot make their content stale in the same way.

Release also has to survive subscribers that change things. The counter is already at zero when the events go out, and the held state is copied and cleared beforehand, so a change made from inside a subscriber is reported immediately, as it is now, and is not lost or sent twice. If a subscriber throws, the exception leaves Dispose and the remaining held events are not raised. I accept that, because an exception from a subscriber already travels back to whoever caused the report today.

The decision to hold or raise sits in two small private methods, ReportPropertyChange and ReportScopeChange, which the handlers and UpdateScope call in place of the On methods. OnPropertyChanged and OnScopeChanged remain the points where an event is really raised. With no hold open, the same attribute list and the same scope list are passed on directly, so the default behaviour does not move. The domain manager just constructs a test case from a data access object and returns it, and the constructor call stays as it is.

The handlers take no lock, and I do not add one. The hold assumes that changes arrive on the thread that opened it, or at least not concurrently. Whether any data access object raises events from a background thread still has to be checked before HoldEvents is used around such work.

Tests should pin down the untouched path first: without a hold, each change gives one event with the same list and context. Then, inside a hold, no event arrives although Name already has its new value, and the end of the hold gives the merged list from the example above. Further cases are two contexts giving two property events, a UI scope change followed by a data access one giving a single event with the later context, nested holds releasing only at the outer end, a double Dispose of an inner hold, and a hold without any change raising nothing.

@@ -3,7 +3,8 @@
  * object. The constructor copies the data access fields and subscribes to its PropertyChanged and
  * ScopeChanged events. The handlers refresh the affected fields and then re-raise the change
  * through this object's own events, passing the event context through. UpdateScope lets callers
- * replace the scopes directly and raises ScopeChanged with the UI context.
+ * replace the scopes directly and raises ScopeChanged with the UI context. HoldEvents delays both
+ * events for the length of a larger operation and merges what has gathered in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public List<IScopeDO> ExecutionScope { get; private set; }
         public bool IsReadOnly { get; }
 
+        // Changes that wait to be reported while at least one hold is open.
+        private readonly List<HeldPropertyChange> _heldPropertyChanges = new List<HeldPropertyChange>();
+        private bool _isScopeChangeHeld;
+        private EventContext _heldScopeContext;
+        private int _openHolds;
+
         #region Constructor
 
         internal Testcase(ITestcaseDA testcaseDa)
@@ -60,7 +67,8 @@
             // later changes on the data access side reach this copy only through PropertyChanged.
             MetaInfoAttributes = testcaseDa.MetaInfoAttributes.ToDictionary(x => x.Key, y => y.Value);
             // The data access object now holds references to these handlers. Each later change it
-            // raises updates this object and is forwarded to its subscribers.
+            // raises updates this object and is reported to its subscribers, at once or merged with
+            // others when the last open hold ends.
             testcaseDa.PropertyChanged += TestcaseDataAccess_PropertyChanged;
             testcaseDa.ScopeChanged += TestcaseDataAccess_ScopeChanged;
         }
@@ -82,7 +90,20 @@
             }
 
             ExecutionScope = scopes;
-            OnScopeChanged(scopes, EventContext.UI);
+            ReportScopeChange(EventContext.UI);
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged and ScopeChanged back until the returned object is disposed. The
+        /// fields are still refreshed at once. Holds can be nested; the end of the last open one
+        /// raises at most one ScopeChanged, with the final scopes and the context of the last scope
+        /// change, and then one PropertyChanged per context, naming each attribute once. A scope
+        /// change that is overwritten during the hold is not reported.
+        /// </summary>
+        internal IDisposable HoldEvents()
+        {
+            _openHolds++;
+            return new EventHold(this);
         }
         #endregion Public Methods
 
@@ -90,7 +111,7 @@
 
         /// <summary>
         /// Rebuilds the scopes from the sender's current ExecutionScope rather than from the event
-        /// arguments. ScopeChanged is raised even when the rebuilt list is empty.
+        /// arguments. The change is reported even when the rebuilt list is empty.
         /// </summary>
         private void TestcaseDataAccess_ScopeChanged(object sender, ScopeChangedEventArgs e)
         {
@@ -107,13 +128,13 @@
                 }
             }
 
-            OnScopeChanged(ExecutionScope, e.Context);
-        }
-
-        /// <summary>
-        /// Every modified attribute is refreshed from the sender first. PropertyChanged is raised
-        /// afterwards with the same attribute list and context, so subscribers see the updated
-        /// values.
+            ReportScopeChange(e.Context);
+        }
+
+        /// <summary>
+        /// Every modified attribute is refreshed from the sender first. The change is reported
+        /// afterwards, so subscribers see the updated values. With no hold open, PropertyChanged
+        /// carries the same attribute list and context.
         /// </summary>
         private void TestcaseDataAccess_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -124,7 +145,7 @@
                 SetAttribute(attribute, testcaseDa);
             }
 
-            OnPropertyChanged(e.ModifiedAttributes, e.Context);
+            ReportPropertyChange(e.ModifiedAttributes, e.Context);
         }
 
         #endregion Events Controls
@@ -151,6 +172,69 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        private void ReportPropertyChange(List<string> modifiedAttributes, EventContext context)
+        {
+            if (_openHolds == 0)
+            {
+                OnPropertyChanged(modifiedAttributes, context);
+                return;
+            }
+
+            var heldChange = _heldPropertyChanges.FirstOrDefault(x => Equals(x.Context, context));
+            if (heldChange == null)
+            {
+                heldChange = new HeldPropertyChange(context);
+                _heldPropertyChanges.Add(heldChange);
+            }
+
+            foreach (var attribute in modifiedAttributes)
+            {
+                if (!heldChange.Attributes.Contains(attribute))
+                {
+                    heldChange.Attributes.Add(attribute);
+                }
+            }
+        }
+
+        private void ReportScopeChange(EventContext context)
+        {
+            if (_openHolds == 0)
+            {
+                OnScopeChanged(ExecutionScope, context);
+                return;
+            }
+
+            // Each scope change replaces the whole list, so only the last one counts.
+            _isScopeChangeHeld = true;
+            _heldScopeContext = context;
+        }
+
+        private void ReleaseHold()
+        {
+            _openHolds--;
+            if (_openHolds > 0)
+            {
+                return;
+            }
+
+            // Clear the held state first: subscribers may cause new changes or open a new hold.
+            var isScopeChangeHeld = _isScopeChangeHeld;
+            var propertyChanges = _heldPropertyChanges.ToList();
+            _isScopeChangeHeld = false;
+            _heldPropertyChanges.Clear();
+
+            // Scopes go first, so that no subscriber can replace them before they are reported.
+            if (isScopeChangeHeld)
+            {
+                OnScopeChanged(ExecutionScope, _heldScopeContext);
+            }
+
+            foreach (var change in propertyChanges)
+            {
+                OnPropertyChanged(change.Attributes, change.Context);
+            }
+        }
 
         /// <summary>
         /// Maps an attribute name to the field to refresh. Any name other than the three handled
@@ -179,5 +263,38 @@
             }
         }
         #endregion Private Methods
+
+        #region Private Classes
+
+        private sealed class HeldPropertyChange
+        {
+            public EventContext Context { get; }
+            public List<string> Attributes { get; } = new List<string>();
+
+            internal HeldPropertyChange(EventContext context)
+            {
+                Context = context;
+            }
+        }
+
+        private sealed class EventHold : IDisposable
+        {
+            private Testcase _testcase;
+
+            internal EventHold(Testcase testcase)
+            {
+                _testcase = testcase;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no test case and leaves other holds alone.
+                var testcase = _testcase;
+                _testcase = null;
+                testcase?.ReleaseHold();
+            }
+        }
+
+        #endregion Private Classes
     }
 }
